The delay generator can only switch its outputs one channel at a time. Someone driving several channels has to loop, and if one channel is refused partway through, the earlier ones stay switched and the device under test gets a half-applied output setup. We want to switch a group of channels as a single step that either takes effect for all of them or leaves the ones already switched as they were. We also want to read the states of a group, in the order asked. Both should accept enumeration values and integer indexes, and the existing single-channel calls must behave as they do today.

Today each channel call handles exactly one channel. SetChannelEnabled takes either an OutputChannelIndex or an int and passes it straight to the inner generator, and GetChannelEnabled(int) does the same for reading. The integer setter's own comment says the index is forwarded without a range check, so whether an index is good is decided only when the inner generator receives it.

That is fine for one channel but awkward for several. A caller's loop has no notion of a group, so a refusal in the middle leaves everything before it switched. Take indexes 0, 1 and 99, all off, to be turned on. With the present calls, 0 and 1 go on, 99 is forwarded, and if the inner generator throws, the caller gets an exception with two outputs live. Undoing that correctly means having read the states beforehand, which is easy to forget.

I want the group call to read before it writes. It collects the current state of every listed channel first, then switches them in order. In the 0, 1, 99 case the read of 99 probably throws just as the write would, and then no output has been touched at all. That the inner generator rejects the same indexes on reading as on writing still has to be checked, so I don't rest the guarantee on it alone.

The second layer covers a refusal during writing. If 99 can be read but not written, two channels have been switched when the exception arrives; channel 1 goes back to false, then channel 0, and the same exception carries on to the caller. The saved states matter here, because simply inverting the requested value would be wrong. Turning off channels 0 and 1, where 0 is on and 1 is already off, reads true and false first; if 1 is then refused, 0 returns to true. Had 0 been off to begin with, it would go back to off.

A range check in the wrapper would be the obvious alternative, but nothing here says how many channels the hardware has, and the present comments deliberately leave bounds to the inner generator. Walking every value of the enumeration to offer an "all channels" switch has the same flaw: it could address channels the unit lacks. Acting only on the channels the caller names avoids both guesses.

I also don't want to fold the two kinds of index into one by casting the enumeration to int. The inner generator has a separate overload for each, and I can't assume that the numeric value of an enumeration member equals the integer index of the same channel. So each group overload goes through its matching single-channel overload, and the switching and undo logic sits in one private generic helper that is handed the right setter. Keeping saved states in a field would be wrong as well: the Generator properties on the measurement and the sequence step build a new wrapper on every access, so the states live only for the duration of the call.

The class is exposed to COM with an AutoDual class interface, so early-bound clients may depend on the order of the public members. The new public methods therefore go after all the existing ones, with a comment saying why. How comfortably script clients can pass an array to them still has to be checked; the single-channel integer calls stay available either way. The note on Instance, which says that the wrapper only forwards calls, stops being quite true and needs rewording, though the state still belongs entirely to the inner object.

A few edges follow from this shape. An empty array reads nothing and switches nothing. A null array fails in the read, before any output changes. A channel listed twice is harmless, since both saved values are taken before the first write. The refused channel itself is not written again, on the assumption that a refusal means it did not change. If putting a channel back throws too, that second exception replaces the first and the remaining channels are not restored; I accept that, since a generator that refuses a state it just had is in trouble anyway.

Tests should use a fake inner generator that records its calls. They should pin the order of the returned states, the absence of any write when a read throws, the return to mixed earlier states when a write throws, and that the original exception reaches the caller. Each should run for both the enumeration and the integer form, confirming that each reaches its own inner overload.

@@ -1,3 +1,4 @@
+using System;
 using API = DalleVex.API;
 
 namespace DalleVex.API3
@@ -9,7 +10,8 @@
     public sealed class DelayGenerator
     {
         /// <summary>
-        /// All generator state is held by this inner object; the wrapper only forwards calls to it.
+        /// All generator state is held by this inner object; the wrapper keeps none of its own.
+        /// Calls for a single channel are forwarded as given, calls for several are built from those.
         /// </summary>
         internal API.IDelayGenerator Instance { get; }
 
@@ -49,7 +51,8 @@
         /// <param name="enabled">Whether output is enabled or disabled.</param>
         public void SetChannelEnabled(OutputChannelIndex ch, bool enabled)
         {
-            // Typed overload for callers using the channel enumeration.
+            // Typed overload for callers using the channel enumeration. It switches one channel
+            // only; SetChannelsEnabled switches several as one step.
             Instance.SetChannelEnabled((DalleVex.API.OutputChannelIndex)ch, enabled);
         }
 
@@ -59,6 +62,7 @@
         public void SetChannelEnabled(int ch, bool enabled)
         {
             // Integer overload for COM clients; the index is forwarded without a range check.
+            // An exception from the inner generator must get through: SetChannelsEnabled relies on it.
             Instance.SetChannelEnabled(ch, enabled);
         }
 
@@ -78,5 +82,64 @@
             // Integer overload; any bounds checking is left to the inner generator.
             return Instance.GetChannelEnabled(ch);
         }
+
+        // The class interface is AutoDual, so COM clients may depend on the order of the public
+        // members. Add new ones below, never between those above.
+
+        /// <summary>Returns the states of generator output enable/disable on several channels.</summary>
+        /// <param name="channels">Output channels to be checked for output enabled state.</param>
+        /// <returns>Current output enable/disable states, in the order of the given channels.</returns>
+        public bool[] GetChannelsEnabled(OutputChannelIndex[] channels)
+        {
+            return Array.ConvertAll(channels, ch => GetChannelEnabled(ch));
+        }
+
+        /// <summary>Returns the states of generator output enable/disable on several channels.</summary>
+        /// <param name="channels">Output channels to be checked for output enabled state.</param>
+        /// <returns>Current output enable/disable states, in the order of the given channels.</returns>
+        public bool[] GetChannelsEnabled(int[] channels)
+        {
+            return Array.ConvertAll(channels, ch => GetChannelEnabled(ch));
+        }
+
+        /// <summary>Enables or disables generator output on several channels, or on none if one is refused.</summary>
+        /// <param name="channels">Output channels whose output state is being set.</param>
+        /// <param name="enabled">Whether output is enabled or disabled.</param>
+        public void SetChannelsEnabled(OutputChannelIndex[] channels, bool enabled)
+        {
+            SwitchChannels(channels, GetChannelsEnabled(channels), enabled, SetChannelEnabled);
+        }
+
+        /// <summary>Enables or disables generator output on several channels, or on none if one is refused.</summary>
+        /// <param name="channels">Output channels whose output state is being set.</param>
+        /// <param name="enabled">Whether output is enabled or disabled.</param>
+        public void SetChannelsEnabled(int[] channels, bool enabled)
+        {
+            SwitchChannels(channels, GetChannelsEnabled(channels), enabled, SetChannelEnabled);
+        }
+
+        // Switches the channels in order. If one is refused, those already switched go back to
+        // their previous states, last one first, before the exception is passed on.
+        private static void SwitchChannels<T>(T[] channels, bool[] previous, bool enabled, Action<T, bool> setOne)
+        {
+            int switched = 0;
+            try
+            {
+                while (switched < channels.Length)
+                {
+                    setOne(channels[switched], enabled);
+                    switched++;
+                }
+            }
+            catch
+            {
+                while (switched > 0)
+                {
+                    switched--;
+                    setOne(channels[switched], previous[switched]);
+                }
+                throw;
+            }
+        }
     }
 }
